DRM failures and native player failures reach App Center without any properties, and domain errors carry only the screen and call. The error code, the player's category and the kind of domain error can be found only inside the message, or not at all, so reports cannot be filtered or counted by them. Send these details as properties as well, named `errorCode`, `errorType` (domain errors) and `category` (native player). Values must not depend on the device language, and missing ones are left out. Messages, method signatures and the existing `screen` and `call` properties stay as they are.

Everything this service reports ends in `LogException`, which builds a dictionary, puts in `screen` and `call` when they are not null, and hands it to `Crashes.TrackError`. Nothing else ever gets into that dictionary. The comment above it says so plainly: `LogDrmError` and `LogNativePlayerError` always send it empty. For those two kinds of failure, then, the only information that reaches App Center beyond the exception type and its stack trace is the message text.

That is the weak spot. A DRM failure is defined by its error code, and a native player failure by its code and category, yet both are flattened into a sentence as soon as the exception is constructed. Properties are the part of a handled error meant for structured values. Someone who wants to know which DRM code dominates has to read messages one report at a time, although the number is at hand as an `int` when the exception is made.

Domain errors are a little better off, because `screen` and `call` can be filled, but their code has the same problem. The summary on `CcErrorException` describes the message as code and details joined together, so the code is mixed with text that can vary from one report to the next. There is also a second loss: the constructor takes any `IError`, and the concrete type of that error is not recorded as a property. Two unrelated implementations both arrive as `CcErrorException`.

The fix I want is for the exception types to offer their details as named values next to the message. I add a small abstract base, `DetailedException`, with one method, `AddDetails`, that writes into the dictionary `LogException` already builds. `CcErrorException`, `DrmErrorException` and `NativePlayerException` derive from it. `LogException` checks whether the exception it received is one of these and, if so, lets it add its entries before tracking.

The obvious alternative is to widen `LogException` with another optional parameter for extra properties. I decide against it because that method is public and the class most likely implements it for an interface used elsewhere; changing its signature would pull that interface and its callers into a change that concerns only this class. Another option is a second private tracking method that takes a ready dictionary, but then every log method has to assemble entries that belong to the exception it has just created. Keeping the values with the exception leaves the log methods alone.

I leave the exception for a failed execution outside the new base. Its details are a screen and a call, and those two already have properties of their own filled by `LogException`. If it wrote them again, `properties.Add` would throw on the duplicate key, and an error reporter that throws is worse than one that says too little. The comment on `AddDetails` states that restriction, so a later exception type does not run into it.

Taking a concrete DRM case, `LogDrmError(-5)` today creates a `DrmErrorException` and calls `LogException` with neither screen nor call. Both `AddProperty` calls receive null, so the dictionary passed to `Crashes.TrackError` has no entries. With the new lines the exception remembers -5, `LogException` recognises it as a `DetailedException`, and the dictionary holds exactly one entry, `errorCode` with the value "-5". The constructor still passes the same argument to the same message builder.

For the player, `LogNativePlayerError(7, "decoder stopped", "renderer")` also sends an empty dictionary now. Afterwards it sends `errorCode` as "7" and `category` as "renderer". I keep the description out of the properties deliberately. It is free text, it still goes to the message builder, and nobody filters usefully on sentences. As far as I know App Center also shortens long property values, which makes such a text a poor fit.

The negative number is not an idle choice. Formatting an `int` follows the current culture, and some cultures use a different character for the minus sign. One DRM code could then show up as two property values depending on the language of the device, which defeats the counting. So the new `AddProperty` overload for numbers formats with `FormattableString.Invariant`. That sits in the `System` namespace, which this class already relies on for `Exception`, so no further import is needed.

For the code of a domain error I cannot assume a type. It may well be an enum, but the conversion should not depend on that. An invariant interpolated string accepts a string, a number or an enum alike, and gives the name for a defined enum value. The one wrinkle is a missing code: interpolating null yields an empty string, not null, and `AddProperty` only drops null. `ConvertCodeToText` therefore turns an empty result back into null, so no blank `errorCode` is sent.

`errorType` is simply the short runtime type name of the error. I read it in the constructor body, after the base call has already built the message from the same error, so it adds no new way to fail: a null error would have thrown before reaching it, and the summary notes that `LogCcError` filters those out first. I store two strings and not the error itself, so the exception does not hold on to a domain object longer than necessary.

Callers that pass their own exceptions to `LogException` see no difference. The type check is false for them, and they get `screen` and `call` or an empty dictionary as before. The two existing keys are also added first and in the same order. The largest set is a domain error with both screen and call given, which makes four entries, comfortably below the limit of twenty that I remember App Center having for a handled error.

Two comments need attention along with the code. The one in `LogException` claims that DRM and player failures always send an empty dictionary, which stops being true, so it has to say when the dictionary can still be empty. The header describes how details end up in the message and should now mention that some of them travel as properties too. The DRM and player exception types also get short summaries, because it is worth writing down which details each one sends.

A test should pin down the dictionary for each kind of failure: one entry for a DRM code, two for a player failure, only `errorCode` when the player category is null, and all four for a domain error with screen and call. A negative code under a culture with an unusual minus sign deserves its own case, as does a plain exception that gains nothing. Since `Crashes.TrackError` is static, such a test probably needs a seam around it, and I do not want to introduce one here just for that.

@@ -1,8 +1,10 @@
 /*
  * Reports errors to App Center Crashes as handled exceptions, with optional screen and call
  * properties. Domain errors, failed executions, DRM failures and native player failures are each
- * wrapped in a private exception type whose message is built from the given details. All of them
- * then go through LogException. Domain errors first pass a filter that drops null errors,
+ * wrapped in a private exception type whose message is built from the given details. Error codes,
+ * the type of a domain error and the category of a native player failure are also sent as
+ * properties of their own, so that reports can be filtered on them. All failures go through
+ * LogException. Domain errors first pass a filter that drops null errors,
  * network-restricted errors and a fixed set of error codes.
  */
 using System;
@@ -19,17 +21,58 @@
     {
         private const string PropertyKeyScreen = "screen";
         private const string PropertyKeyCall = "call";
+        private const string PropertyKeyErrorCode = "errorCode";
+        private const string PropertyKeyErrorType = "errorType";
+        private const string PropertyKeyCategory = "category";
+
+        /// <summary>
+        /// Base for the exception types whose details are also sent as properties. The message
+        /// stays the readable text; the properties hold single details as separate values.
+        /// </summary>
+        abstract class DetailedException : Exception
+        {
+            protected DetailedException(string message)
+                : base(message)
+            {
+            }
+
+            /// <summary>
+            /// Adds the details under their own keys. The screen and call keys are filled by
+            /// LogException and must not be used here, since a key can be added only once.
+            /// </summary>
+            public abstract void AddDetails(IDictionary<string, string> properties);
+        }
 
         /// <summary>
         /// Its message is the error's Code and Details joined by ": ", so a Details of "timeout"
         /// ends up after the code; a null error would throw here, which LogCcError avoids by
         /// filtering first.
         /// </summary>
-        class CcErrorException : Exception
-        {
+        class CcErrorException : DetailedException
+        {
+            private readonly string _errorCode;
+            private readonly string _errorType;
+
             public CcErrorException(IError error)
                 : base(ConvertErrorToMessage(error))
             {
+                _errorCode = ConvertCodeToText(error);
+                _errorType = error.GetType().Name;
+            }
+
+            public override void AddDetails(IDictionary<string, string> properties)
+            {
+                AddProperty(properties, PropertyKeyErrorCode, _errorCode);
+                AddProperty(properties, PropertyKeyErrorType, _errorType);
+            }
+
+            /// <summary>
+            /// Returns null for an error without a code, so that no blank property is sent.
+            /// </summary>
+            private static string ConvertCodeToText(IError error)
+            {
+                var code = FormattableString.Invariant($"{error.Code}");
+                return code.Length > 0 ? code : null;
             }
 
             private static string ConvertErrorToMessage(IError error)
@@ -54,11 +97,23 @@
             }
         }
 
-        class DrmErrorException : Exception
-        {
+        /// <summary>
+        /// Sends its error code as a property too. DRM failures are logged without screen and
+        /// call, so the code is their only property.
+        /// </summary>
+        class DrmErrorException : DetailedException
+        {
+            private readonly int _errorCode;
+
             public DrmErrorException(int errorCode)
                 : base(ConvertErrorToMessage(errorCode))
             {
+                _errorCode = errorCode;
+            }
+
+            public override void AddDetails(IDictionary<string, string> properties)
+            {
+                AddProperty(properties, PropertyKeyErrorCode, _errorCode);
             }
 
             private static string ConvertErrorToMessage(int errorCode)
@@ -67,11 +122,26 @@
             }
         }
 
-        class NativePlayerException : Exception
-        {
+        /// <summary>
+        /// Sends its error code and category as properties too. The description is free text and
+        /// is only part of the message.
+        /// </summary>
+        class NativePlayerException : DetailedException
+        {
+            private readonly int _errorCode;
+            private readonly string _category;
+
             public NativePlayerException(int errorCode, string description, string category)
                 : base(ConvertInfoToMessage(errorCode, description, category))
             {
+                _errorCode = errorCode;
+                _category = category;
+            }
+
+            public override void AddDetails(IDictionary<string, string> properties)
+            {
+                AddProperty(properties, PropertyKeyErrorCode, _errorCode);
+                AddProperty(properties, PropertyKeyCategory, _category);
             }
 
             private static string ConvertInfoToMessage(int errorCode, string description, string category)
@@ -82,11 +152,16 @@
 
         public void LogException(Exception exception, string screen = null, string call = null)
         {
-            // Null screen or call values are left out rather than stored as entries, so the
-            // dictionary can be empty; LogDrmError and LogNativePlayerError always send it empty.
+            // Null values are left out rather than stored as entries, so the dictionary can be
+            // empty when an exception without details is logged without screen and call.
             var parameters = new Dictionary<string, string>();
             AddProperty(parameters, PropertyKeyScreen, screen);
             AddProperty(parameters, PropertyKeyCall, call);
+
+            if (exception is DetailedException detailedException)
+            {
+                detailedException.AddDetails(parameters);
+            }
 
             Crashes.TrackError(exception, parameters);
         }
@@ -120,6 +195,15 @@
             var exception = new NativePlayerException(errorCode, description, category);
 
             LogException(exception);
+        }
+
+        /// <summary>
+        /// Formats the number the same way whatever the language of the device, so that one code
+        /// never shows up as two different property values.
+        /// </summary>
+        private static void AddProperty(IDictionary<string, string> properties, string key, int value)
+        {
+            AddProperty(properties, key, FormattableString.Invariant($"{value}"));
         }
 
         private static void AddProperty(IDictionary<string, string> properties, string key, string value)
